Closing and reopening the leaderboards screen can carry over stale state from the previous visit. If Mayhem unlocks after the screen has once shown its board as locked, later visits still show "Locked", the lock image and no board until the game restarts. Closing the screen midway through the challenge button's wiggle or pulse can leave the button tilted or scaled on the next open. A challenge panel that was open, or still fading out, when the screen closed can come back with it. Every open should reflect the current unlocks and start from a clean layout.

Open currently treats the Mayhem unlock as a one-way switch. When the MAYHEM flag reads 0 it overwrites mayhemTimedTitle.text with "Locked", activates mayhemTimedLockedImage and deactivates mayhemTimedLeaderboardNormal. There is no branch for the flag being 1, so nothing ever undoes those three changes. The menu object is built once and closed by deactivating it. That means one visit while Mayhem is locked keeps the board hidden for the rest of the session, even after the player unlocks Mayhem and comes back.

Take an example. On the first open MAYHEM is 0, so the title becomes "Locked" and the board is hidden. The player then unlocks Mayhem and the flag becomes 1. On the next open nothing in the Mayhem block runs, so the title still reads "Locked", the lock image still covers the area and the timed board stays inactive. With the fix, the first locked open keeps the title it replaced, which the menu setup code sets to "Mayhem Timed". The unlocked open then puts that text back, hides the lock image and activates the board.

I don't want to hard-code "Mayhem Timed" in this class. The title is set where the menu is built, so I keep whatever text was there the first time Open replaced it. I save it only while the saved copy is still null. Without that check, a second locked open would save "Locked" as the real title. If the first open already finds Mayhem unlocked, there is no saved text, and the title is left alone, because it was never changed.

The challenge button has a related problem. Close only hides the canvas group and the GameObject. It never cancels the scale ping-pong or the repeating delayedCall that drives the wiggle. LeanTween probably keeps updating tweens on inactive objects, so the loop keeps turning the button while the menu is hidden. On the next Open, openChallengeButton.LeanCancel() stops everything wherever it happens to be. The scale is reset afterwards, but the rotation is not. The local startRotation is then read from that half-turned state and later used as the "upright" rotation the button returns to.

Concretely, each wiggle turns -2 degrees over 0.2 s, then +4, then -2. If the cancel lands right after the first turn, the button is left at -2 degrees. Today startRotation becomes that -2 degree rotation, and when OpenedChallenge1 becomes 1 the button is "restored" to -2 degrees and stays tilted. With the fix, the resting rotation is recorded once, before any wiggle has ever run. Every stop then returns the button to that rotation and to a scale of one.

I'll move the stop logic into one private helper and call it from three places: the start of the unlocked branch of Open, the wiggle callback when it sees the flag set, and Close. The helper records the resting rotation on its first call, cancels the button's tweens, and resets scale and rotation. The first call always happens before any tween on the button exists. Close requires isOpen, so Open has already run. In the Journey-locked branch no tween is started, and in the unlocked branch the helper is called before the pulse begins. The rotation captured is therefore the real rest pose. I'm not keeping a per-open startRotation, because that per-open capture is what lets a partial turn stick.

Calling the helper from inside the delayedCall callback cancels the callback's own tween, exactly as the current LeanCancel there does, so that behaviour is unchanged. The comment about the scale ping-pong stopping too still holds. The comment about saving the rotation goes away along with the local it described.

The challenge panel is the third piece of leftover state. OpenChallengePanel activates it with alpha 1. If the player leaves the screen through the menu's back button without closing the panel first, nothing deactivates it. It stays active and, probably being part of the menu, shows again on the next open. If the player pressed the panel's back button just before closing the menu, the 0.3 s LeanAlpha fade may still be pending, and its callback could later hide a panel the player has just reopened. Close will therefore cancel the panel's tweens and hide it at once: alpha 0, not interactable, no raycast blocking, inactive. OpenChallengePanel already cancels before showing, and it sets everything back to visible, so reopening the panel works as before.

Other behaviour stays as it is. The Journey-locked branch still enables the tooltip and disables the button. RefreshLeaderboards is untouched. The OpenedChallenge1 flag is still only written by OpenChallengePanel. Callers keep using Open, Close, OpenChallengePanel and CloseChallengePanel exactly as they do now. The new fields and the helper are private.

A test should cover three cases. First, open with MAYHEM at 0, close, set it to 1, reopen, and check that the title matches its original text, the lock image is inactive and the board is active. Second, open with JOURNEY unlocked and OpenedChallenge1 at 0, let the wiggle run partway, close, reopen, set the flag, and let the next repeat fire; the button's local rotation should equal the original and its scale should be one. Third, open the challenge panel, close the menu, reopen it, and check that the panel is inactive.

@@ -21,6 +21,12 @@
     public GameObject openChallengeButton;
     public GameObject challengePanel;
 
+    // The title text and the button rotation from before Open first changed them, so later opens
+    // can put them back.
+    private string mayhemTimedTitleText;
+    private Quaternion challengeButtonRestRotation;
+    private bool challengeButtonRestRotationSaved;
+
     public void Open()
     {
         // The guard stops a second Open from scheduling another repeating wiggle on top of the
@@ -37,10 +43,27 @@
         // hidden behind the lock image.
         if (FBPP.GetInt(Unlocks.MAYHEM.ToString(), 0) == 0)
         {
+            // The real title is kept the first time it is replaced, so it can come back once
+            // Mayhem unlocks.
+            if (mayhemTimedTitleText == null)
+            {
+                mayhemTimedTitleText = mayhemTimedTitle.text;
+            }
             mayhemTimedTitle.text = "Locked";
             mayhemTimedLockedImage.SetActive(true);
             mayhemTimedLockedImage.GetComponent<TooltipTrigger>().SetText("", "Complete more game modes \n to unlock this Leaderboard.");
             mayhemTimedLeaderboardNormal.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Mayhem can unlock after an earlier open showed the board as locked, so the lock is
+            // undone here instead of staying until the game restarts.
+            if (mayhemTimedTitleText != null)
+            {
+                mayhemTimedTitle.text = mayhemTimedTitleText;
+            }
+            mayhemTimedLockedImage.SetActive(false);
+            mayhemTimedLeaderboardNormal.gameObject.SetActive(true);
         }
 
         if (FBPP.GetInt(Unlocks.JOURNEY.ToString(), 0) == 0)
@@ -51,16 +74,13 @@
         else
         {
             // This cancels the leftover pulse and the repeating wiggle from an earlier open, so
-            // reopening restarts them instead of stacking them.
-            openChallengeButton.LeanCancel();
-            // Reset the scale because a cancelled ping-pong stops partway through its pulse.
-            openChallengeButton.transform.localScale = Vector3.one;
+            // reopening restarts them instead of stacking them, and sets the button back to its
+            // resting scale and rotation.
+            StopChallengeButtonAnimations();
             openChallengeButton.LeanScale(Vector3.one * 1.01f, 0.5f).setEaseInOutSine().setLoopPingPong();
             openChallengeButton.GetComponent<TooltipTrigger>().enabled = false;
             openChallengeButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
-            // Saved here so the button can be set back upright when the wiggle stops.
-            Quaternion startRotation = openChallengeButton.transform.localRotation;
             if (FBPP.GetInt("OpenedChallenge1", 0) == 0)
             {
                 LeanTween.delayedCall(openChallengeButton, 1f, () =>
@@ -69,10 +89,9 @@
                     // runs, since OpenChallengePanel sets it.
                     if (FBPP.GetInt("OpenedChallenge1", 0) == 1)
                     {
-                        openChallengeButton.transform.localRotation = startRotation;
                         // This also stops the scale ping-pong, because both tweens belong to the
-                        // same object.
-                        openChallengeButton.LeanCancel();
+                        // same object, and sets the button back upright.
+                        StopChallengeButtonAnimations();
                         return;
                     }
                     // The turns of -2, +4 and -2 degrees add up to zero, so each 0.6 s wiggle ends
@@ -98,8 +117,35 @@
         GetComponent<CanvasGroup>().interactable = false;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
 
+        // Stop the pulse and the wiggle while the menu is hidden, so a later open does not catch
+        // the button partway through a turn.
+        StopChallengeButtonAnimations();
+
+        // Hide the challenge panel too, so it does not reappear on the next open and a fade-out
+        // that is still running cannot finish after it.
+        challengePanel.LeanCancel();
+        challengePanel.GetComponent<CanvasGroup>().alpha = 0;
+        challengePanel.GetComponent<CanvasGroup>().interactable = false;
+        challengePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        challengePanel.SetActive(false);
+
         gameObject.SetActive(false);
         isOpen = false;
+    }
+
+    // Stops the pulse and the wiggle and puts the button back to its resting scale and rotation,
+    // since a cancelled tween leaves it wherever it was partway through.
+    private void StopChallengeButtonAnimations()
+    {
+        // The first call comes before any tween has run on the button, so this is its rest pose.
+        if (!challengeButtonRestRotationSaved)
+        {
+            challengeButtonRestRotation = openChallengeButton.transform.localRotation;
+            challengeButtonRestRotationSaved = true;
+        }
+        openChallengeButton.LeanCancel();
+        openChallengeButton.transform.localScale = Vector3.one;
+        openChallengeButton.transform.localRotation = challengeButtonRestRotation;
     }
 
     public void RefreshLeaderboards()
